The event test only covers a handler that answers every value the device passes by reference. It never checks what a handler is given to read, and the progress handler is never run on its final step, so its "carry on" answer is untested. It is also unchecked what the device gets back when nobody handles an event, or when a handler sets just one of two values. Applications rely on all of this: a lost question or a wiped record would go unnoticed. Please cover these cases, keeping every present check.

The event test subscribes to FileExtEnq, Interact and ProgressCtrl, lets the device raise each one once, and checks the by-reference variables afterwards. That proves one direction: what a handler writes reaches the device. The other direction, where the device's starting value has to reach the handler, is exercised only through plain arguments such as artCode, qty, count and total. The Interact handler overwrites pString without looking at it, and the other two do the same with pRecType, pRecord and abort.

The starting values make the gap wider. recType starts at 0, record at null and abort at 0, which are exactly the defaults a careless wrapper would supply by itself. Suppose the wrapper built its event arguments without copying the incoming references. For the question "Confermi?" the handler would then see null, still assign "SI", and the present test would pass. With the question captured before it is answered, the same fault gives null where "Confermi?" is expected, and the test fails.

The progress handler has two arms, 0 when count equals total and 1 otherwise, but the only call uses 3 of 10, so only the 1 is ever produced. I add a second call with 10 of 10. Its variable starts at 1 and not 0, because a variable starting at 0 would still hold 0 even if nothing came back, and the check would say nothing. Starting from 1, the handler has to run and its 0 has to be carried back. The existing call keeps its values and its expected 1.

An event with no subscriber is a separate case and deserves its own test. The wrapper probably copies the fields of its argument object back into the references whether or not a handler ran, so the values survive only if they were copied in first. I use 5 and "VUOTO" for the record enquiry, "Confermi?" for the question and 1 for abort, and expect each one back as it was. None of them is a type default, so a reset to 0 or null shows up at once. The test also fails if raising an event with no subscriber throws.

The partial answer sits between the two. FileExtEnq carries two by-reference values, and a handler may well have an opinion on only one of them. In the new case the handler sets pRecType to 2 and leaves pRecord alone, with the device starting from 5 and "VUOTO". The expected result is 2 and "VUOTO". This catches a wrapper that returns the changed field properly but clears its neighbour, which neither the full answer nor the unhandled case would reveal as directly.

I considered folding everything into the existing test with more variables, but the unhandled case needs a wrapper with no subscriptions, and the partial answer needs a different FileExtEnq handler. Separate tests also name the broken rule when they fail. The question capture and the final progress step do belong in the existing test, because they use the very handlers it already sets up. I also thought about detaching a handler and raising the event again, but that mostly tests ordinary delegate removal and says little about the references.

Setup stays the same as in the existing event test: a new device, a new wrapper, then Host. The events are raised through the same three device methods, with the same leading arguments, so nothing new is asked of the device. What still has to be checked is that the device stand-in passes its references straight on and does not fill in an answer of its own when nobody replies. The existing test implies the first part, since handler answers do arrive, and I expect the second to hold as well.

These are test cases only, so no application sees a difference. Every assertion in the event test stays with the same expected value: 2, "ART01;2", "SI" and 1. Beside them the test now pins the question as the handler received it and the 0 from the last progress step. If one of the new cases fails, the fault is to be looked for in how the wrapper or the device carries its references, and the expectation should not be loosened to fit.

@@ -59,13 +59,50 @@
         }
 
         [Fact]
+        public void Events_WithoutHandlers_LeaveTheDeviceValuesAsTheyWere()
+        {
+            var device = new CoEcrComDevice();
+            var ax = new AxCoEcrCom();
+            Host(ax, device);
+
+            // None of these is a type default, so a value lost on the way in or out shows.
+            int recType = 5; string record = "VUOTO";
+            device.SOFileExtEnq(1, 0, "ART01", 2, ref recType, ref record);
+            string answer = "Confermi?";
+            device.SOInteract(1, ref answer);
+            int abort = 1;
+            device.SOProgressCtrl(1, 3, 10, "invio", ref abort);
+
+            Assert.Equal(5, recType);
+            Assert.Equal("VUOTO", record);
+            Assert.Equal("Confermi?", answer);
+            Assert.Equal(1, abort);
+        }
+
+        [Fact]
+        public void Events_HandlerAnsweringOneValue_LeavesTheOtherAsItWas()
+        {
+            var device = new CoEcrComDevice();
+            var ax = new AxCoEcrCom();
+            Host(ax, device);
+            ax.FileExtEnq += (s, e) => e.pRecType = 2;
+
+            int recType = 5; string record = "VUOTO";
+            device.SOFileExtEnq(1, 0, "ART01", 2, ref recType, ref record);
+
+            Assert.Equal(2, recType);
+            Assert.Equal("VUOTO", record);
+        }
+
+        [Fact]
         public void Events_HandlerAnswersGoBackToTheDevice_ThroughTheRefParameters()
         {
             var device = new CoEcrComDevice();
             var ax = new AxCoEcrCom();
             Host(ax, device);
             ax.FileExtEnq += (s, e) => { e.pRecType = 2; e.pRecord = e.artCode + ";" + e.qty; };
-            ax.Interact += (s, e) => e.pString = "SI";
+            string asked = null;
+            ax.Interact += (s, e) => { asked = e.pString; e.pString = "SI"; };
             ax.ProgressCtrl += (s, e) => e.abort = e.count == e.total ? 0 : 1;
 
             int recType = 0; string record = null;
@@ -74,11 +111,15 @@
             device.SOInteract(1, ref answer);
             int abort = 0;
             device.SOProgressCtrl(1, 3, 10, "invio", ref abort);
+            int lastAbort = 1;
+            device.SOProgressCtrl(1, 10, 10, "invio", ref lastAbort);
 
             Assert.Equal(2, recType);
             Assert.Equal("ART01;2", record);
             Assert.Equal("SI", answer);
             Assert.Equal(1, abort);
+            Assert.Equal("Confermi?", asked);
+            Assert.Equal(0, lastAbort);
         }
 
         [Fact]
